When an item's object id is malformed, the failure says nothing useful. A table, field, index or other item whose _Oid does not hold 16 bytes fails with the runtime's general complaint about a byte array, and a user whose Oid is missing or is not a GUID fails with an equally bare parse error. Whoever runs an export cannot tell which kind of item is at fault or what the server returned. The error should state both. Valid ids, the Guid.Empty result for an absent _Oid, and the types of exception thrown must stay as they are.

Every ObjectId overload except the one for User passes its _Oid to ToObjectId, which returns Guid.Empty for a null or empty string and otherwise hands the result of OidBytes straight to the Guid constructor. That constructor accepts exactly 16 bytes. Since each character contributes two bytes, only a string of eight characters succeeds; any other non-empty length ends in an ArgumentException raised inside the runtime, which knows nothing about tables or fields. The User overload is in the same position: it calls Guid.Parse on Oid and lets whatever comes out of the parser escape.

The type of exception is reasonable in both cases; what is missing is context. By the time the constructor complains, the string has become an anonymous array, and ToObjectId itself is never told whose id it is converting. A stack trace would reveal the overload, but a message copied from an export log would not, and neither would show the value that came back from the server. So the kind of item has to travel into the conversion, and the length has to be checked there, where the bytes are still at hand.

I give ToObjectId a second overload that takes the kind of item, and each of the nine extension methods passes the nameof of its own interop type. The single-argument form stays and delegates with a neutral description, because it is internal and other code in the assembly may call it. An optional parameter would be shorter, but it would break any place that uses the method as a delegate taking one string, and I would rather not have to check for that.

The alternative is to catch the constructor's ArgumentException and wrap it, but an explicit length test says what is wrong more directly and leaves nothing to guess about which call threw. The name of the particular table or field would be more helpful still. These lines only ever read _Oid and Oid, though, and reading a further property while reporting a bad item could itself fail, so I settle for the kind and the raw value. I print the bytes as hex because the string is really packed binary and would be unreadable in a log.

Take a Field whose _Oid is "ABCD". Today OidBytes gives eight bytes and the constructor throws an ArgumentException that mentions neither the field nor the bytes. With the new lines it is still an ArgumentException, but the text begins "Invalid object id (_Oid) of Field: expected 16 bytes, got 8 (41-00-42-00-43-00-44-00)." An _Oid of eight characters passes the test and goes to the same constructor as before, so it yields the same Guid.

For User I keep Guid.Parse rather than moving to TryParse, so the set of accepted text forms is untouched and the parser's own FormatException can be carried as the inner exception. An Oid of "42" fails today with a general remark about the GUID format; afterwards the FormatException reads: Invalid object id (Oid) of User: "42" is not a GUID. A null Oid raises ArgumentNullException today, and it must go on doing so, hence the separate check in front of the parse. I also read Oid once into a local, so the value reported is the value that was parsed.

An absent id is deliberately treated differently on the two paths. An empty _Oid means an item without an id and keeps returning Guid.Empty, while a user without an Oid remains an error; softening that would alter results. What a caller can notice is limited to the message text, the parameter name on the argument exceptions, and the inner exception on the format error. Code that matches on the old wording would be affected, which I consider unlikely.

Tests can address ToObjectId directly with strings: null and empty give Guid.Empty, eight characters give the Guid built from their bytes, and seven or nine characters throw an ArgumentException whose message contains the kind, the byte count and the hex. For users, a stand-in for the interop type should cover a valid Oid, a null one and "42", checking the exact exception type each time and, for the last, that the inner exception is present.

@@ -14,28 +14,56 @@
         /// An item's object id: the server hands its 16 bytes out as a BSTR (_Oid); an item without one
         /// (an empty or null _Oid) has Guid.Empty.
         /// </summary>
-        public static Guid ObjectId(this Table self) => ToObjectId(self._Oid);
+        /// <exception cref="ArgumentException">The _Oid does not hold exactly 16 bytes.</exception>
+        public static Guid ObjectId(this Table self) => ToObjectId(self._Oid, nameof(Table));
 
-        public static Guid ObjectId(this Field self) => ToObjectId(self._Oid);
+        public static Guid ObjectId(this Field self) => ToObjectId(self._Oid, nameof(Field));
 
-        public static Guid ObjectId(this Index self) => ToObjectId(self._Oid);
+        public static Guid ObjectId(this Index self) => ToObjectId(self._Oid, nameof(Index));
 
-        public static Guid ObjectId(this Relation self) => ToObjectId(self._Oid);
+        public static Guid ObjectId(this Relation self) => ToObjectId(self._Oid, nameof(Relation));
 
-        public static Guid ObjectId(this Tenant self) => ToObjectId(self._Oid);
+        public static Guid ObjectId(this Tenant self) => ToObjectId(self._Oid, nameof(Tenant));
 
-        public static Guid ObjectId(this PersistVar self) => ToObjectId(self._Oid);
+        public static Guid ObjectId(this PersistVar self) => ToObjectId(self._Oid, nameof(PersistVar));
 
-        public static Guid ObjectId(this CustomFunction self) => ToObjectId(self._Oid);
+        public static Guid ObjectId(this CustomFunction self) => ToObjectId(self._Oid, nameof(CustomFunction));
 
-        public static Guid ObjectId(this BinaryObject self) => ToObjectId(self._Oid);
+        public static Guid ObjectId(this BinaryObject self) => ToObjectId(self._Oid, nameof(BinaryObject));
 
-        public static Guid ObjectId(this Permission self) => ToObjectId(self._Oid);
+        public static Guid ObjectId(this Permission self) => ToObjectId(self._Oid, nameof(Permission));
 
-        // A user's id in its text form (Oid), as the user exporter (065) reads it.
-        public static Guid ObjectId(this User self) => Guid.Parse(self.Oid);
+        // A user's id in its text form (Oid), as the user exporter (065) reads it; a user without one is an error.
+        public static Guid ObjectId(this User self)
+        {
+            string oid = self.Oid;
+            if (oid == null)
+                throw new ArgumentNullException(nameof(User.Oid), "Missing object id (Oid) of User.");
 
-        internal static Guid ToObjectId(string oid) => string.IsNullOrEmpty(oid) ? Guid.Empty : new Guid(oid.OidBytes());
+            try
+            {
+                return Guid.Parse(oid);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Invalid object id (Oid) of User: \"{oid}\" is not a GUID.", ex);
+            }
+        }
+
+        internal static Guid ToObjectId(string oid) => ToObjectId(oid, "an item");
+
+        // The kind of the item stands in the error message only.
+        internal static Guid ToObjectId(string oid, string itemKind)
+        {
+            if (string.IsNullOrEmpty(oid))
+                return Guid.Empty;
+
+            byte[] bytes = oid.OidBytes();
+            if (bytes.Length != 16)
+                throw new ArgumentException($"Invalid object id (_Oid) of {itemKind}: expected 16 bytes, got {bytes.Length} ({BitConverter.ToString(bytes)}).", nameof(oid));
+
+            return new Guid(bytes);
+        }
 
         /// <summary>The bytes of an object id's BSTR (_Oid): each 16-bit unit holds two of them, low byte first.</summary>
         public static byte[] OidBytes(this string oid) => oid.SelectMany(c => new[] { (byte)c, (byte)(c >> 8) }).ToArray();
